The boot profiler line treats a negative process-start-to-main duration as unknown and prints a question mark. The other times in the same line do not get that treatment. A negative main-to-app-constructor-end value or a negative mark time is printed as a raw negative number. The timeline mark line does the same. So one line can show processStart->main=? next to main->appCtorEnd=-1, and readers or scripts can take a sentinel for a real measurement. Every duration and mark time in these startup lines should follow the same rule: a negative value means unknown and is shown as a question mark.

BuildBootProfilerFlushStartupLog has a special case for processStartToMainMs. When it is below zero, the segment becomes the literal "processStart->main=?". Otherwise the number is interpolated. The comment above it says the rule outright: a negative duration is written as a question mark instead of a number. That rule is only applied to that one value. In the same method, mainToAppCtorEndMs goes straight into "main->appCtorEnd=" and each mark's RelativeMs goes straight into "label=". BuildStartupTimelineMarkLog also interpolates relativeMs directly after "t=".

A negative value here is almost certainly a sentinel and not a real elapsed time. These are offsets from process start or from main, and a measured offset cannot go below zero. The caller probably passes -1 when a moment was never captured. The first field already follows that reading, so the fix is to apply the same reading to the other fields. The alternative, dropping the special case and printing -1 everywhere, would change the one field that is already correct. It would also break the documented processStart->main=? form that downstream readers probably expect.

Take one example input. processStartToMainMs is 5, mainToAppCtorEndMs is -1, and the marks are (a, 12) and (b, -1). The present lines produce "processStart->main=5 main->appCtorEnd=-1 marks=[a=12 b=-1]". With the fix they produce "processStart->main=5 main->appCtorEnd=? marks=[a=12 b=?]". A second example is BuildStartupTimelineMarkLog("x", -1). It gives "[StartupTimeline] x t=-1" today and "[StartupTimeline] x t=?" afterwards. Non-negative inputs, including zero, print exactly as before. The check is strictly less than zero, the same as the existing processStartToMainMs test.

I want one private helper, FormatRelativeMs. It returns "?" for a negative value and the invariant-culture digits otherwise. Every time field in these two builders will go through it. That keeps the rule in one place and avoids a ternary per field. The processSegment branch then becomes a single interpolation through the helper. Inside string.Create with an interpolated string, embedding a string returned by a method is fine. The helper formats with long.ToString(CultureInfo.InvariantCulture), so the culture behaviour does not drift from the rest of the file.

I am deliberately leaving some other fields alone: ms and total in BuildMainWinCtorLog, elapsedMs in the deal-dialog prewarm line, and the deferred-init ms. Those are probably stopwatch readings taken around a block of work, so they never carry the unknown sentinel. Their lines have no "?" convention to match. The task is about the boot profiler line and the timeline marks that share its relative-time meaning.

Two comments change along with the code. The comment on processSegment will describe the rule as covering all durations and mark times, with the -1 examples for both fields and for a mark. The comment in BuildStartupTimelineMarkLog gets a sentence saying a negative time prints as t=?. The marks comment stays true as written: two marks give marks=[a=12 b=40] and no marks give marks=[]. The label is still interpolated verbatim, and only the number part changes.

Some edge cases need checking. long.MinValue is negative and becomes "?" without any overflow, because nothing is negated. An empty marks list still joins to an empty string. A mark with a negative time in the middle of the list only changes its own segment, and the single-space join is unaffected. The output shape stays the same apart from the substituted token. Field order, prefixes, the bracketed O timestamp and the separators are all unchanged.

Tests should pin down several cases. Negative mainToAppCtorEndMs gives main->appCtorEnd=?. A negative mark time gives label=? while its neighbours keep their numbers. processStartToMainMs of -1 still gives processStart->main=?, which guards the existing behaviour. Zero prints as 0 and not as "?". BuildStartupTimelineMarkLog with -1 ends in t=?, and with a positive value keeps the plain number.

@@ -83,22 +83,25 @@
         long mainToAppCtorEndMs,
         IReadOnlyList<(string Label, long RelativeMs)> marks)
     {
-        // A negative duration is written as a question mark instead of a number, so -1 gives
-        // processStart->main=?.
-        var processSegment = processStartToMainMs < 0
-            ? "processStart->main=?"
-            : string.Create(CultureInfo.InvariantCulture, $"processStart->main={processStartToMainMs}");
+        // Every duration and mark time goes through FormatRelativeMs, so a negative value is written
+        // as a question mark instead of a number: -1 gives processStart->main=? and
+        // main->appCtorEnd=?, and a mark recorded at -1 gives label=?.
+        var processSegment = string.Create(
+            CultureInfo.InvariantCulture,
+            $"processStart->main={FormatRelativeMs(processStartToMainMs)}");
         // Each mark becomes label=ms, and the marks are joined with single spaces. Two marks give
         // marks=[a=12 b=40], and no marks give marks=[].
         var segments = new string[marks.Count];
         for (var i = 0; i < marks.Count; i++)
         {
-            segments[i] = string.Create(CultureInfo.InvariantCulture, $"{marks[i].Label}={marks[i].RelativeMs}");
+            segments[i] = string.Create(
+                CultureInfo.InvariantCulture,
+                $"{marks[i].Label}={FormatRelativeMs(marks[i].RelativeMs)}");
         }
         var marksJoined = string.Join(' ', segments);
         return string.Create(
             CultureInfo.InvariantCulture,
-            $"[{now:O}] [boot] {processSegment} main->appCtorEnd={mainToAppCtorEndMs} marks=[{marksJoined}]");
+            $"[{now:O}] [boot] {processSegment} main->appCtorEnd={FormatRelativeMs(mainToAppCtorEndMs)} marks=[{marksJoined}]");
     }
 
     /// <summary>
@@ -107,8 +110,11 @@
     public static string BuildStartupTimelineMarkLog(string label, long relativeMs)
     {
         // Uses the same [StartupTimeline] prefix as StartupTimelineStagePresenter, but takes a
-        // free label instead of a stage= field.
-        return string.Create(CultureInfo.InvariantCulture, $"[StartupTimeline] {label} t={relativeMs}");
+        // free label instead of a stage= field. A negative time means the mark was never captured
+        // and is written as t=?, matching the boot profiler line.
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"[StartupTimeline] {label} t={FormatRelativeMs(relativeMs)}");
     }
 
     /// <summary>
@@ -134,4 +140,11 @@
             + $"phases=[kickoff={kickAllocMb:F2},coreIndustry={coreIndustryMb:F2},coreEntries={coreEntriesMb:F2},coreApply={coreApplyMb:F2},coreSave={coreSaveMb:F2}] "
             + $"processUpperMb={processUpperMb:F2}");
     }
+
+    private static string FormatRelativeMs(long ms)
+    {
+        // A negative value means the moment was never captured, so it is written as a question mark
+        // instead of a number; zero and positive values keep their invariant digits.
+        return ms < 0 ? "?" : ms.ToString(CultureInfo.InvariantCulture);
+    }
 }
